Enum values with no named member get the wrong display text. The lookup key is built from the type name plus the member name. For a combination of flags, or any undefined number, there is no member name, so the text is looked up under the bare type name. The result is either null or whatever that unrelated resource entry holds.

A flags combination should read as the texts of its individual flags. Any other unnamed value should fall back to its plain ToString, as enums without the attribute already do. Named values must keep their current texts.

Every resource lookup ends in GetDisplayStringInternal. That includes the attribute-driven extension and the public overload that takes a ResourceManager directly. It builds the key as enumType.Name plus Enum.GetName(enumType.AsType(), value) and returns resourceManager.GetString of that key. The comment above that line admits the weak spot. A value with no named member gives a null name, and string concatenation turns the null into nothing, so the key is just the type name, "Color" in the comment's example.

That key is wrong in two common cases. The first is a [Flags] enum holding a combination such as Read | Write. The second is any enum cast from a number that has no member, which can happen when a status code comes from the outside. In both cases the lookup goes to the entry named exactly after the type. Usually that entry does not exist and the caller gets null. If a resource happens to be named after the type, the caller gets a text that has nothing to do with the value. Neither result is a sensible display string.

The file already has a fallback convention. When the enum has no EnumDisplayAttribute, GetDisplayString returns selectedValue.ToString(), and the comment there says the result is the member name or the number. I reuse that convention for the resource path. When Enum.GetName returns null, the value is no longer looked up under the bare type name. For an enum marked with FlagsAttribute, I first try to describe the value as its member flags, each translated through the same resource manager under the usual type-plus-member key and joined with ", ". If that cannot be done completely, or the enum is not a flags enum, the result is value.ToString().

One alternative is to return null for unnamed values. That would keep the view models' current null checks meaningful, but it throws away information that ToString gives for free. It would also treat the attribute path differently from the no-attribute path for the same value. A second alternative is to return ToString for flags combinations too. That would show raw member names instead of the translated texts the resource file already holds for each flag, which defeats the point of the attribute.

The decomposition follows the order Enum.ToString uses. I take the members from GetValues<TEnumType>() and sort them by descending bit value. Each member whose bits are all still present in the remaining value is consumed. Its text is inserted at the front of the list, so the output ends up in ascending order. Taking larger members first means a named combination such as ReadWrite wins over its single bits. Zero-valued members are skipped, so None never appears inside a combination.

Alias members share a value. After the first one consumes the bits, the rest no longer match, so no text is repeated. If any bits remain uncovered at the end, or nothing was matched, the helper returns null and the caller falls back to ToString. The helper also returns null when one part has no resource text, so a half-translated string like ", Write access" can never appear.

Comparing bits needs one integral representation for every underlying type. Convert.ToUInt64 throws on negative values of signed enums. A small ToBits helper therefore switches on Convert.GetTypeCode, which for a boxed enum reports the underlying type. Signed types are widened through Convert.ToInt64 and an unchecked cast, so a negative member and a negative value keep matching bit patterns. Unsigned types go through Convert.ToUInt64.

Here are examples with [Flags] enum Access { None = 0, Read = 1, Write = 2 } and resource entries AccessRead = "Read access" and AccessWrite = "Write access". Access.Read | Access.Write (value 3) is looked up today under "Access" and usually yields null. With the new lines, Write consumes bit 2 and Read consumes bit 1, and the result is "Read access, Write access". For a plain enum Color, the value (Color)7 also hits key "Color" today. It now yields "7". Access.Read still has the name "Read" and still reads "Read access".

Named values take exactly the same path as before, so existing texts do not change. The view model that shows a connection status passes Status through the non-nullable overload with false. For a defined status member it keeps getting the same string. Only an undefined status number would now produce the number instead of null or a wrong text.

I also need to correct the comment in GetDisplayStringInternal, which currently describes the bare-type-name key as the intended result. The header comment should mention the new rule for unnamed values, and so should the summary of the overload that takes a ResourceManager. Tests should cover a flags combination, a named combination taking priority, a value with uncovered bits falling back to ToString, a flags part missing its resource falling back the same way, an undefined non-flags value, and a negative value in an enum with a signed underlying type.

@@ -2,7 +2,9 @@
  * Extension helpers that turn enum values into display text taken from resource files. An enum
  * marked with EnumDisplayAttribute names a resource class, a ResourceManager for it is created
  * once and cached, and the text is looked up under the enum type name joined to the member name.
- * Enums without the attribute fall back to ToString. The dictionary helpers run the same lookup
+ * Enums without the attribute fall back to ToString. A value with no named member is never looked
+ * up under the bare type name: a flags combination is shown as the texts of its flags, joined with
+ * ", ", and any other unnamed value falls back to ToString as well. The dictionary helpers run the same lookup
  * over every value returned by GetValues. Every public entry point rejects a non-enum type
  * argument with an ArgumentException, because the struct constraint alone allows any value type.
  */
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        ///     Returns the supplied resource for the enum type.
+        ///     Returns the supplied resource for the enum type, or ToString for a value that neither
+        ///     has a member name nor can be described by its flags.
         /// </summary>
         public static string GetDisplayString<TEnumType>(
             TEnumType selectedValue,
@@ -129,11 +132,28 @@
                 throw new ArgumentNullException("resourceManager");
             }
 
-            // For an enum Color and value Red the key is "ColorRed"; a value with no named member
-            // gives a null name, so the key is just "Color".
-            string resourceKey = enumType.Name + Enum.GetName(enumType.AsType(), value);
-
-            return resourceManager.GetString(resourceKey);
+            // For an enum Color and value Red the key is "ColorRed".
+            string memberName = Enum.GetName(enumType.AsType(), value);
+
+            if (memberName != null)
+            {
+                return resourceManager.GetString(enumType.Name + memberName);
+            }
+
+            // A value with no named member must not be looked up under the bare type name. A
+            // combination of flags is described by the texts of its members; anything else falls
+            // back to ToString, like an enum without the attribute.
+            if (enumType.GetCustomAttribute<FlagsAttribute>() != null)
+            {
+                string flagsText = GetFlagsDisplayString(enumType, value, resourceManager);
+
+                if (flagsText != null)
+                {
+                    return flagsText;
+                }
+            }
+
+            return value.ToString();
         }
 
         static string GetResourceString<TEnumType>(
@@ -145,6 +165,41 @@
             return GetDisplayStringInternal(enumType, value, GetResourceManager(resourceType));
         }
 
+        static string GetFlagsDisplayString<TEnumType>(
+            TypeInfo enumType,
+            TEnumType value,
+            ResourceManager resourceManager)
+            where TEnumType : struct
+        {
+            ulong remaining = ToBits(value);
+            List<string> texts = new List<string>();
+
+            // Larger members come first, so a named combination wins over its single bits.
+            foreach (TEnumType member in GetValues<TEnumType>().OrderByDescending(member => ToBits(member)))
+            {
+                ulong bits = ToBits(member);
+
+                if (bits == 0 || (remaining & bits) != bits)
+                {
+                    continue;
+                }
+
+                string text = resourceManager.GetString(
+                    enumType.Name + Enum.GetName(enumType.AsType(), member));
+
+                if (text == null)
+                {
+                    return null;
+                }
+
+                texts.Insert(0, text);
+                remaining &= ~bits;
+            }
+
+            // Bits that no member covers leave the value without a complete description.
+            return remaining == 0 && texts.Count > 0 ? string.Join(", ", texts) : null;
+        }
+
         static ResourceManager GetResourceManager(Type resourceType)
         {
             // A manager is created on the first request for a resource type and then reused by
@@ -155,6 +210,22 @@
         static ResourceManager CreateResourceManager(Type resourceType)
         {
             return new ResourceManager(resourceType);
+        }
+
+        static ulong ToBits(object value)
+        {
+            // Signed underlying types are widened with their sign, so negative members keep the
+            // same bit pattern as the value they are compared with.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         static readonly ConcurrentDictionary<Type, ResourceManager>
